Looking up user names or user e-mails and languages puts every requested id into the query string of a single GET. With a few hundred ids the address becomes longer than web servers commonly accept, so the whole lookup fails although each id is valid.

Both lookups should work for id lists of any length, without callers having to cut them up. Short lists must behave exactly as today. For long lists it is fine that several requests go out, that repeated ids are looked up once, and that results follow the order of those requests.

GetNames and GetEmailsAndLanguages both take a Guid array and write it into the address of one GET. Nothing in either method looks at how many ids there are, so the address grows with the caller's list. A Guid in its usual text form is 36 characters, and if each one is written as its own ids parameter, which is probably what the array form of AddParameter does, that makes about 41 characters per id.

Servers put a ceiling on that. Kestrel, for example, accepts a request line of 8 KB by default, and proxies in front of it often have limits of their own. Around two hundred ids is enough to reach that ceiling, and a screen or report that resolves names for a large data set can plausibly get there. The failure is then about the length of the address, which says nothing useful to a caller who passed a perfectly valid array.

The obvious alternative is to send the ids in a POST body. That needs a route on the server that accepts such a body, and I have no grounds to assume one exists for names or emails. Inventing one here would give a client that calls something nobody serves. Splitting the list keeps the same routes, the same verbs and the same parameter names, so the server sees only requests of a kind it already answers.

I also prefer doing this inside the two methods to offering a separate method for large lists. The class is registered as a typed client behind IUserManagementClient and IUserManagementClientAgent, so callers probably hold an interface and would not reach a new public member. For the same reason I leave the constructor alone and do not make the size configurable: the HTTP client factory builds the class, and a fixed private MaxIdsPerRequest is enough for a limit that concerns only address length.

For the size I settle on 100. At about 41 characters per id that gives roughly 4,100 characters, about half of the 8 KB mentioned above. The rest is room for the base address, companyId and the permission keys, which travel in the same query string. A larger number would save a few round trips but leave less margin when many permission keys are passed. A much smaller one would split lists that work fine in one request now.

The splitting belongs in one private generic helper, GetByIds, which takes the ids and a delegate that performs one request. Each lookup then keeps its own address building in view, and only the array handed to the ids parameter differs. The first thing the helper does is check for a null array or a length of at most 100, and in that case it passes the very same array to the delegate once. That matters because the emails lookup treats ids as an optional filter: null has to keep meaning whatever it means today, and an empty array must still produce one request instead of none.

Take a call to GetNames with three ids. At present it sends one GET with three ids and the includeDeleted flag, and with the helper it does precisely the same. With 250 different ids the present code sends one GET with about 10,250 characters of ids, over the Kestrel default. The new code sends three requests carrying 100, 100 and 50 ids and returns their rows joined in that order. At exactly 100 ids there is still one request; at 101 different ids there are two, the second with a single id.

Repeated ids need some thought once a list is split. In one request the server probably returns a user once however often the id occurs. If the same id landed in two requests, the user would appear twice in the joined array, and a caller building a dictionary from it would fail. So the helper removes repeats before cutting a long list. A list of 120 entries with only 90 different ids then goes out as a single request with 90 ids. Short lists are not touched, so their query string stays identical.

For GetEmailsAndLanguages the other two filters go unchanged into every request. That gives the right answer as long as the server narrows the ids by companyId and permissionKeys, because the union of the narrowed parts equals the narrowed whole. If the server instead treated companyId as an extra source of users next to the ids, rows could repeat between requests. The narrowing reading is the natural one for filters, but it still has to be checked against the server before this is relied on with more than 100 ids.

I send the requests one after another and not all at once. Running them together would be faster for very long lists, but it would turn one client call into a burst against the user service, and a failure in the middle would be harder to reason about. In sequence, an exception from any request leaves the method straight away and no partial array is returned, so the caller still gets everything or an error. The same cancellation token goes to each request, so cancelling stops the remaining work too.

There are two small consequences to accept. Rows for a long list come back grouped by request, so any sorting the server applies holds only within each group. The answers are also read at slightly different moments, so a user changed in between may be seen in either state. Neither touches lists of up to 100 ids. The summary on GetNames and the comment in the emails lookup should mention the splitting, and so should the description at the top, since one method call no longer always means one HTTP call.

A test with a stub message handler that records addresses can pin this down. It should cover null ids for the emails lookup, an empty array, exactly 100 ids, 101 ids, and a long list with an id repeated far apart. For the split cases it should check the number of requests, that no id is lost or sent twice, that includeDeleted or companyId and permissionKeys appear in every address, and that the rows come back in request order. One more case should let the second request fail and expect the exception to reach the caller.

@@ -3,9 +3,12 @@
  * routes on one injected HttpClient. Sign-in returns a TokenDto. The verify and resend calls take
  * the challenge id as their input. Auth-code methods post claims and return only the code string.
  * The linked-object variants reuse, invalidate or re-expire codes tied to an object id and type.
+ * The name and email look-ups carry user ids in the query string, so a long id list is split over
+ * several calls and the answers are joined.
  * Besides the HttpClient no state is kept, so methods are independent of one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -28,6 +31,12 @@
         public const string RolesControllerUrl = "Roles";
         public const string AuthControllerUrl = "Auth";
 
+        /// <summary>
+        /// Most user ids put into one query string. At about 41 characters per id this stays near
+        /// 4 KB, which leaves room for the other parameters under common URL length limits.
+        /// </summary>
+        private const int MaxIdsPerRequest = 100;
+
         private readonly HttpClient _httpClient;
 
         public UserManagementClient(HttpClient httpClient)
@@ -201,15 +210,21 @@
         }
 
         /// <summary>
-        /// Both ids and the includeDeleted flag are always added, whether true or false.
+        /// Both ids and the includeDeleted flag are always added, whether true or false. A list
+        /// longer than MaxIdsPerRequest is split over several requests, each with the same flag.
         /// </summary>
         public async Task<UserNameDto[]> GetNames(Guid[] ids, bool includeDeleted, CancellationToken cancellationToken = default)
         {
-            var url = $"{UsersControllerUrl}/names"
-                .AddParameter(nameof(ids), ids)
-                .AddParameter(nameof(includeDeleted), includeDeleted);
-
-            return await _httpClient.Get<UserNameDto[]>(url, cancellationToken);
+            return await GetByIds(
+                ids,
+                async batchIds =>
+                {
+                    var url = $"{UsersControllerUrl}/names"
+                        .AddParameter(nameof(ids), batchIds)
+                        .AddParameter(nameof(includeDeleted), includeDeleted);
+
+                    return await _httpClient.Get<UserNameDto[]>(url, cancellationToken);
+                });
         }
 
         public async Task<UserEmailAndLanguageDto[]> GetEmailsAndLanguages(
@@ -219,12 +234,18 @@
             CancellationToken cancellationToken)
         {
             // All three filters go through AddParameterIfDefined, so they can be combined freely.
-            var url = $"{UsersControllerUrl}/emails"
-                .AddParameterIfDefined(nameof(ids), ids)
-                .AddParameterIfDefined(nameof(companyId), companyId)
-                .AddParameterIfDefined(nameof(permissionKeys), permissionKeys);
-
-            return await _httpClient.Get<UserEmailAndLanguageDto[]>(url, cancellationToken);
+            // Only a long id list is split; companyId and permissionKeys go into every request.
+            return await GetByIds(
+                ids,
+                async batchIds =>
+                {
+                    var url = $"{UsersControllerUrl}/emails"
+                        .AddParameterIfDefined(nameof(ids), batchIds)
+                        .AddParameterIfDefined(nameof(companyId), companyId)
+                        .AddParameterIfDefined(nameof(permissionKeys), permissionKeys);
+
+                    return await _httpClient.Get<UserEmailAndLanguageDto[]>(url, cancellationToken);
+                });
         }
 
         public async Task<QueryList<RoleDto>> GetRoles(
@@ -400,5 +421,33 @@
 
             return result.Token;
         }
+
+        /// <summary>
+        /// Runs a look-up by user ids in batches of at most MaxIdsPerRequest, one after another,
+        /// and joins the results in request order. If one request fails, the whole look-up fails.
+        /// </summary>
+        private static async Task<T[]> GetByIds<T>(
+            Guid[] ids,
+            Func<Guid[], Task<T[]>> getBatch)
+        {
+            // Null and empty lists still need their one request, since ids can be an optional filter.
+            if (ids == null || ids.Length <= MaxIdsPerRequest)
+            {
+                return await getBatch(ids);
+            }
+
+            // An id repeated in two batches would otherwise bring the same user back twice.
+            var distinctIds = ids.Distinct().ToArray();
+            var items = new List<T>(distinctIds.Length);
+
+            for (var offset = 0; offset < distinctIds.Length; offset += MaxIdsPerRequest)
+            {
+                var batchIds = distinctIds.Skip(offset).Take(MaxIdsPerRequest).ToArray();
+
+                items.AddRange(await getBatch(batchIds));
+            }
+
+            return items.ToArray();
+        }
     }
 }
